An adaptive flicker test does not end cleanly. Once the result is in, or a cancel has been requested, RunTest can take up to 50 ms to notice. Button presses in that gap still reach the helper: they can change the flash rate, or store and announce a result for a cancelled test. Presses after either event should be ignored, a cancelled test should never report a result, and each test should report at most one. RunTest should return promptly once the result has been announced, even if a TaskCompleted subscriber throws; today that leaves it blocked until someone cancels.

RunTest starts the device flashing and then loops on testInProgress, checking CancelRequested and sleeping 50 ms on each pass. The device's ButtonPressed event drives everything else: HandleButtonPress asks the helper for a new rate, and TestHelperTaskCompleted stores the result, raises the completed event and clears the flag. Presses probably arrive on a different thread from the one sitting in RunTest, since that one is asleep most of the time.

The trouble is that the end of a test is only acted on when the loop wakes up. HandleButtonPress consults neither testInProgress nor CancelRequested, so as long as it is attached it forwards every press to the helper and applies whatever rate comes back. TestHelperTaskCompleted is equally unconditional: whenever the helper raises its event, a result is written to ResultFrequency and announced, whatever has happened to the test in the meantime.

Take a cancel requested 10 ms into a sleep, and a press at 30 ms that makes the helper finish with 32.5. Under the present lines ResultFrequency becomes 32.5, TaskCompleted goes out, testInProgress turns false, and the loop leaves through its normal exit as if nobody had cancelled. Under the new lines the press at 30 ms finds CancelRequested set and returns before the helper is asked. At the next check RunTest ends the test as cancelled, and nothing is stored or announced.

The other case is a result at 10 ms followed by another press at 30 ms. Today that second press still goes to the helper, which has already finished. Any rate it returns is sent to the device, and if it raises its event again the result is reported twice. What ModifiedBinaryHelper does after finishing still has to be checked, but the runner should not depend on it. With the change, testInProgress is already 0 by then, so the press is dropped, and RunTest has been woken by the signal instead of sleeping out the remaining 40 ms.

Checking CancelRequested in the button handler alone is not enough. A press can pass that check, the helper can start working, and the cancel can land before the helper raises its event. So the result handler looks at CancelRequested again and then has to win TryEndTest, an atomic exchange that succeeds for only one caller per test. RunTest must win the same exchange before it leaves on a cancel. That is why testInProgress becomes an int: Interlocked.Exchange takes an int on every runtime, while a bool overload exists only on recent ones. I prefer this to a lock held around the whole handler, because such a lock would be held during device calls and subscriber code, and that invites deadlocks.

Once the flag says who ended the test, it can no longer also say that the result has been fully reported, so a ManualResetEventSlim takes over that role. RunTest waits on it with a 50 ms timeout, which keeps the cancel check at its present pace while letting a result through at once. If a cancel loses the exchange to a result already being reported, RunTest keeps waiting until the signal is set, so the caller does not get control back halfway through the announcement. On the path without a cancel that is already the order today, because the flag is cleared only after RaiseTaskCompleted returns.

That wait makes it essential that the signal is always set. At present, an exception from a TaskCompleted subscriber skips the line that clears testInProgress, and RunTest goes on looping until a cancel. With a lost cancel also waiting, a missing signal would mean blocking forever. Setting it in a finally block covers both, and the exception still travels back to whoever raised the press, as it does now.

A small gap remains around the device. HandleButtonPress checks again after the helper returns, so a rate computed while a cancel came in is normally discarded, but a cancel can still fall between that check and ChangeFlashFrequency. Closing it completely would need the lock I want to avoid, and the effect is at most one late rate change. An exception from StartFlashing also behaves as before; that is a separate matter. The public surface is untouched, so TaskRunnerBase can go on constructing this runner from the view model as it does.

A test should use a fake device and press it from a second thread. It should pin that a finishing press after CancelRequested is set leaves ResultFrequency alone and raises nothing, that presses after a result cause no further rate change and no second completion, and that RunTest returns when a subscriber throws. It is also worth running a second test on the same runner after a completed one, to confirm that the signal is reset and the new test does not end immediately.

@@ -1,8 +1,8 @@
 /*
  * Runs one adaptive flicker test: a ModifiedBinaryHelper built from the starting frequency turns
- * each device button press into the next flash rate. RunTest blocks its caller, polling every 50
- * ms until the helper reports a result or a cancel is requested, and both exits stop flashing and
- * detach the button handler.
+ * each device button press into the next flash rate. RunTest blocks its caller until the helper
+ * reports a result, looking for a cancel request every 50 ms. Whichever comes first decides the
+ * test: later presses are ignored, and both exits stop flashing and detach the button handler.
  */
 using FlickerFusionApp.Devices;
 
@@ -14,7 +14,10 @@
     {
     }
 
-    private bool testInProgress;
+    // 1 while the test is undecided, 0 once a result or a cancel has ended it.
+    private volatile int testInProgress;
+    // Set once the result has been stored and announced.
+    private readonly ManualResetEventSlim testFinished = new(false);
     private IAdaptiveHelper testHelper;
     
     public override void RunTest()
@@ -37,21 +40,20 @@
         testHelper.TaskCompleted += TestHelperTaskCompleted;
 
         CancelRequested = false;
-        testInProgress = true;
+        testFinished.Reset();
+        testInProgress = 1;
         Device.ButtonPressed += HandleButtonPress;
 
         Device.StartFlashing(adaptiveTaskSettings);
 
-        while (testInProgress)
+        while (!testFinished.Wait(50))
         {
-            if (CancelRequested)
+            // A cancel that loses to a result keeps waiting, so the result is fully reported
+            // before the caller gets control back.
+            if (CancelRequested && TryEndTest())
             {
-                testInProgress = false;
-                TaskCleanup();
-                return;
+                break;
             }
-
-            Thread.Sleep(50);
         }
 
         TaskCleanup();
@@ -59,24 +61,51 @@
 
     private void HandleButtonPress(object? sender, ButtonPressedEventArgs e)
     {
+        if (!AcceptsPresses)
+        {
+            return;
+        }
+
         double? newFlashRate = testHelper.NewRateForButtonPress(e.ButtonPressed, e.FlickerRate);
         // A null rate leaves the flash frequency unchanged, including right after the helper has
-        // raised TaskCompleted.
-        if (newFlashRate.HasValue)
+        // raised TaskCompleted. So does a cancel that came in while the helper was working.
+        if (newFlashRate.HasValue && AcceptsPresses)
         {
             Device.ChangeFlashFrequency(newFlashRate.Value);
         }
     }
     
+    private bool AcceptsPresses => testInProgress == 1 && !CancelRequested;
+
     /// <summary>
-    /// Runs synchronously inside the helper's rate calculation; clearing testInProgress after
-    /// storing the result lets the RunTest loop exit and clean up.
+    /// Ends the running test. Only the first caller per test gets true, so a result and a cancel
+    /// can never both take effect.
+    /// </summary>
+    private bool TryEndTest()
+    {
+        return Interlocked.Exchange(ref testInProgress, 0) == 1;
+    }
+
+    /// <summary>
+    /// Runs synchronously inside the helper's rate calculation. Drops the result of a test that
+    /// is cancelled or already over; otherwise reports it and lets RunTest exit and clean up.
     /// </summary>
     private void TestHelperTaskCompleted(object? sender, double e)
     {
-        TaskViewModel.ResultFrequency = e;
-        RaiseTaskCompleted();
-        testInProgress = false;
+        if (CancelRequested || !TryEndTest())
+        {
+            return;
+        }
+
+        try
+        {
+            TaskViewModel.ResultFrequency = e;
+            RaiseTaskCompleted();
+        }
+        finally
+        {
+            testFinished.Set();
+        }
     }
 
     private void TaskCleanup()
